The account watch statistics give each currency only a net lot figure. A currency that is bought through one pair and sold through another shows up as flat, even though the account carries real exposure on both sides.

For each currency we want to see:
- long lots and short lots separately;
- gross exposure in USD and its share of the account's gross exposure;
- how many open positions involve the currency, and which symbols they are;
- profit/loss split into the part earned while the currency is bought and the part earned while it is sold.

All existing fields and their values must stay exactly as they are today.

Today `CCurrencyStats` collapses everything about a currency into signed sums. `AddLots` flips the sign for short positions and adds the result to `LotsInBase` and `LotsInUSD`. `UpdateCurrencyPL` then derives `PartInAccount` from those signed USD lots. Once a long and a short on the same currency meet in these sums, they cancel, and nothing in the object records that either side existed. For a watch tool this hides the most interesting case: a trader holding a EURUSD buy and a EURJPY sell is long and short EUR at once, but `LotsInBase` for EUR reads zero.

Profit/loss behaves the same way. Each position's pip profit is multiplied by the quote currency's `CurrencyCost`. The result is added to the base entry with one sign and to the quote entry with the opposite sign, so `PL` is a single net number. There is no way to tell whether a currency's result comes from the positions where it is bought or from those where it is sold.

The counts are missing too. After `GetAccountCurrenciesStats` finishes, a caller cannot tell whether a currency's figures come from one position or ten, or through which symbols the currency entered the account. The main control keeps the array and refreshes its PL through `UpdateCurrencyPL`, so anything describing the composition of the exposure has to live on the stats objects themselves.

I plan to add fields next to the existing ones rather than change what the existing ones mean. The main control and the tests read today's fields and expect today's values. The new public fields are:
- `LongLots` and `ShortLots`, both kept positive;
- `GrossLotsInUSD` and `GrossPartInAccount`;
- `LongPL` and `ShortPL`;
- `PositionsCount` and a `Symbols` list.

On top of these sits a read-only `HedgedLots`, the smaller of the two sides, which is the part of the exposure that offsets itself. The constructor initialises all of them, including an empty list, so a fresh object never has a null `Symbols`.

The lot sides belong in `AddLots`, because that is where the direction is known. After the existing sign flip and the two existing sums, the method adds `Math.Abs( lots )` to `LongLots` or `ShortLots` depending on `isLong`, and `Math.Abs( lots ) * CurrencyCost` to `GrossLotsInUSD`. Anyone who calls `AddLots` directly gets the new fields for free, and the existing sums are computed exactly as before. The example comment in that method gets extended: `AddLots(0.5, false)` with cost 10 now also adds 0.5 to `ShortLots` and 5 to `GrossLotsInUSD`.

Counting positions and symbols cannot go into `AddLots`, because that method never sees the symbol. I considered giving `AddLots` an optional symbol parameter. A new method, `AddPosition( symbol, lots, isLong )`, keeps the existing signature untouched and says what it does. It:
- calls `AddLots`;
- increments `PositionsCount`;
- appends the symbol to `Symbols` unless it is null or already present.

The presence check ignores case with `String.Compare( ..., true )`, the same comparison `GetIndexOfCurrency` uses for currencies. The four `AddLots` calls in `GetAccountCurrenciesStats`, two for the base currency and two for the quote currency, become `AddPosition` calls with `pos.Symbol`. The direction arguments stay as they are, `pos.IsBuy` and `!pos.IsBuy`, so the existing comment about the quote currency moving opposite to the trade remains true.

For the PL split, I keep the arithmetic of `UpdateCurrencyPL` and only name its two parts:
- `basePL` is `pos.IsBuy ? pl : -pl`;
- `quotePL` is its negation, which equals the old `pos.IsBuy ? -pl : pl`.

Both still go into `PL`. In addition, a buy means the base currency is bought and the quote currency sold, so `basePL` goes to the base entry's `LongPL` and `quotePL` to the quote entry's `ShortPL`. A sell swaps the two. By construction `LongPL + ShortPL` equals `PL` for every entry. The reset at the top of the method has to clear `LongPL` and `ShortPL` together with `PL`, otherwise the main control's repeated calls would keep accumulating them. I update the comment there accordingly.

The gross share follows the pattern of `PartInAccount`. In the same loop that sums `Math.Abs( it.LotsInUSD )` into `accPositionThroughput`, I also sum `Math.Abs( it.GrossLotsInUSD )` into a second total. In the final loop, `GrossPartInAccount` is set to `100 * item.GrossLotsInUSD / accGrossThroughput` only when that total is positive, just as `PartInAccount` is guarded by `accPositionThroughput > 0`.

Unlike the signed `PartInAccount`, these gross shares are all non-negative as long as costs are. They add up to 100 because the total is the sum of the same non-negative values. I deliberately keep the same "leave the old value when the total is zero" behaviour, so both share fields behave alike. An empty or all-zero array therefore keeps zeros from construction.

Here is an example of the lot figures, with two positions and cost 10 for every currency (for instance when `CSymbol` rejects both symbols): a EURUSD buy of 1 lot and a EURJPY sell of 1 lot.

Today EUR gets `LotsInBase` 0 and `LotsInUSD` 0, USD gets -10 and JPY gets +10. The throughput is 20, so `PartInAccount` is 0 for EUR, -50 for USD and 50 for JPY. Those values do not change.

Additionally:
- EUR gets `LongLots` 1, `ShortLots` 1, `HedgedLots` 1, `GrossLotsInUSD` 20, `PositionsCount` 2, and `Symbols` EURUSD and EURJPY;
- USD and JPY each get 10 USD of gross exposure and one position;
- the gross total is 40, so `GrossPartInAccount` is 50 for EUR and 25 for each of USD and JPY.

For PL, take the same EURUSD buy with `ProfitPips` 20 and a USD cost of 10, so `pl` is 200. Today EUR gets `PL` +200 and USD gets -200. Under the new lines those values are identical. EUR's `LongPL` is +200 and its `ShortPL` is 0. USD's `ShortPL` is -200 and its `LongPL` is 0, because a buy sells the quote currency.

A few edge cases:
- A symbol whose base and quote parse to the same three letters hits one entry twice. `AddPosition` then counts two positions but lists the symbol once, which I think is the honest answer. The PL halves still cancel, as they do now.
A position with a null symbol still reaches `AddPosition`, because `PairToBaseQuoteCurrencies` yields null currencies, which become an entry of their own. So `AddPosition` has to tolerate a null symbol.
- `Symbols` is a plain list. Callers could mutate it, but exposing it the same way the other members are exposed as public fields fits the class's existing style better than wrapping it.

Tests should pin down several things:
- the EURUSD/EURJPY hedge above: EUR with zero net lots but 1 lot on each side, two positions, two symbols;
- `LongPL + ShortPL == PL` for every entry after `GetAccountCurrenciesStats`;
- that a second `UpdateCurrencyPL` call on the same array leaves `LongPL`, `ShortPL` and `PL` unchanged;
- that gross shares sum to 100;
- that existing fields such as `LotsInBase`, `PartInAccount` and `PL` are unchanged for the existing test inputs;
- that repeated symbols differing only in case are listed once.

@@ -14,8 +14,24 @@
         public double LotsInBase;   // aggregated open lots in base currency
         public double LotsInUSD;    // aggregated open lots in USD
         public double PartInAccount;// currency part in account lots
+        public double LongLots;           // aggregated long lots in base currency
+        public double ShortLots;          // aggregated short lots in base currency (positive value)
+        public double GrossLotsInUSD;     // aggregated long and short lots in USD
+        public double GrossPartInAccount; // currency part in account gross lots
+        public double LongPL;             // profit/loss of positions where the currency is bought
+        public double ShortPL;            // profit/loss of positions where the currency is sold
+        public int PositionsCount;        // number of open positions involving the currency
+        public List<string> Symbols;      // distinct symbols involving the currency
 
         public double CurrencyCost;
+
+        /// <summary>
+        /// Lots of the currency that are covered by opposite positions.
+        /// </summary>
+        public double HedgedLots
+        {
+            get { return Math.Min( LongLots, ShortLots ); }
+        }
 
         /// <summary>
         /// Class constructor.
@@ -28,6 +44,14 @@
             LotsInBase = 0;
             LotsInUSD = 0;
             PartInAccount = 0;
+            LongLots = 0;
+            ShortLots = 0;
+            GrossLotsInUSD = 0;
+            GrossPartInAccount = 0;
+            LongPL = 0;
+            ShortPL = 0;
+            PositionsCount = 0;
+            Symbols = new List<string>();
 
             CurrencyCost = currrencyCost;
         }
@@ -43,9 +67,35 @@
                 lots *= -1;
 
             // For example, AddLots(0.5, false) with cost 10 subtracts 0.5 from LotsInBase and 5
-            // from LotsInUSD.
+            // from LotsInUSD, and adds 0.5 to ShortLots and 5 to GrossLotsInUSD.
             LotsInBase += lots;
             LotsInUSD += lots * CurrencyCost;
+
+            // long and short sides are kept apart so that opposite positions do not hide each other
+            if( isLong )
+                LongLots += Math.Abs( lots );
+            else
+                ShortLots += Math.Abs( lots );
+            GrossLotsInUSD += Math.Abs( lots ) * CurrencyCost;
+        }
+        /// <summary>
+        /// Adds an open position to the currency statistics.
+        /// </summary>
+        /// <param name="symbol">position symbol</param>
+        /// <param name="lots">open lots</param>
+        /// <param name="isLong">long/short for the currency</param>
+        public void AddPosition( string symbol, double lots, bool isLong )
+        {
+            AddLots( lots, isLong );
+            PositionsCount++;
+
+            if( symbol == null ) return;
+            for( int i = 0; i < Symbols.Count; i++ )
+            {
+                // symbols are listed once, ignoring case
+                if( String.Compare( symbol, Symbols[i], true ) == 0 ) return;
+            }
+            Symbols.Add( symbol );
         }
         /// <summary>
         /// Gets account currency statistics.
@@ -68,7 +118,7 @@
                 int idx = GetIndexOfCurrency( stats, baseCurrency );
                 if( idx >= 0 )
                 {
-                    stats[idx].AddLots( pos.Lots, pos.IsBuy );
+                    stats[idx].AddPosition( pos.Symbol, pos.Lots, pos.IsBuy );
                 }
                 else
                 {
@@ -77,7 +127,7 @@
                     // currency, or 10 if that symbol is invalid. Later pairs with the same
                     // currency never change it.
                     CCurrencyStats item = new CCurrencyStats( baseCurrency, symb.IsValid() ? symb.PipValue : 10 );
-                    item.AddLots( pos.Lots, pos.IsBuy );
+                    item.AddPosition( pos.Symbol, pos.Lots, pos.IsBuy );
                     stats.Add( item );
                 }
                 // add quoteCurrency
@@ -86,7 +136,7 @@
                 {
                     // The quote currency moves opposite to the trade. Buying EURUSD adds +lots to
                     // EUR and -lots to USD.
-                    stats[idx].AddLots( pos.Lots, !pos.IsBuy );
+                    stats[idx].AddPosition( pos.Symbol, pos.Lots, !pos.IsBuy );
                 }
                 else
                 {
@@ -95,7 +145,7 @@
                     // Reuses the CSymbol built for the base entry, if one was built, instead of
                     // creating a second one.
                     CCurrencyStats item = new CCurrencyStats( quoteCurrency, symb.IsValid() ? symb.PipValue : 10 );
-                    item.AddLots( pos.Lots, !pos.IsBuy );
+                    item.AddPosition( pos.Symbol, pos.Lots, !pos.IsBuy );
                     stats.Add( item );
                 }
             }
@@ -108,7 +158,8 @@
             return arrStats;
         }
         /// <summary>
-        /// Updates currency statistics with currency PL values and PL parts in the account.
+        /// Updates currency statistics with currency PL values split into long and short sides,
+        /// PL parts in the account and gross lot parts in the account.
         /// </summary>
         /// <param name="posCollection">Open position collection</param>
         /// <param name="arrStats">Array of one-pair currency statistics</param>
@@ -116,8 +167,13 @@
         {
             if( posCollection == null || arrStats == null ) return;
 
-            // Only PL is reset, so repeated calls do not accumulate it.
-            foreach( CCurrencyStats item in arrStats ) item.PL = 0;
+            // Only PL and its long/short split are reset, so repeated calls do not accumulate them.
+            foreach( CCurrencyStats item in arrStats )
+            {
+                item.PL = 0;
+                item.LongPL = 0;
+                item.ShortPL = 0;
+            }
 
             string baseCurrency = null;
             string quoteCurrency = null;
@@ -136,8 +192,22 @@
                     // opposite signs. For example, a buy with ProfitPips 20 and cost 10 gives pl
                     // 200: base +200, quote -200.
                     double pl = pos.ProfitPips * arrStats[idxQuoted].CurrencyCost;
-                    arrStats[idxBase].PL += pos.IsBuy ? pl : -pl;
-                    arrStats[idxQuoted].PL += pos.IsBuy ? -pl : pl;
+                    double basePL = pos.IsBuy ? pl : -pl;
+                    double quotePL = -basePL;
+                    arrStats[idxBase].PL += basePL;
+                    arrStats[idxQuoted].PL += quotePL;
+                    // A buy buys the base currency and sells the quote currency, a sell the opposite,
+                    // so LongPL + ShortPL always equals PL.
+                    if( pos.IsBuy )
+                    {
+                        arrStats[idxBase].LongPL += basePL;
+                        arrStats[idxQuoted].ShortPL += quotePL;
+                    }
+                    else
+                    {
+                        arrStats[idxBase].ShortPL += basePL;
+                        arrStats[idxQuoted].LongPL += quotePL;
+                    }
                     // The absolute amounts are summed, so PartInPL is a signed share and can be
                     // negative.
                     cycleProfit += Math.Abs( pl );
@@ -145,11 +215,14 @@
             }
             // compute total account open positions
             double accPositionThroughput = 0.0;
+            double accGrossThroughput = 0.0;
             foreach( CCurrencyStats it in arrStats )
             {
                 // Absolute values are summed so long and short exposure both count. The signed
                 // PartInAccount values therefore have absolute sizes that total 100.
                 accPositionThroughput += Math.Abs( it.LotsInUSD );
+                // Gross lots count both sides of every currency, so GrossPartInAccount values total 100.
+                accGrossThroughput += Math.Abs( it.GrossLotsInUSD );
             }
             // compute currency volume is the account
             foreach( CCurrencyStats item in arrStats )
@@ -162,6 +235,11 @@
                 if( accPositionThroughput > 0 )
                 {
                     item.PartInAccount = 100 * item.LotsInUSD / accPositionThroughput;
+                }
+
+                if( accGrossThroughput > 0 )
+                {
+                    item.GrossPartInAccount = 100 * item.GrossLotsInUSD / accGrossThroughput;
                 }
             }
         }
